When resetting screen, Trade or other window positions fails in the legacy parameter review, the status text is replaced by the bare error message. The user can no longer see whether the proposal can be created or why creation is blocked. Nothing says that the positions are still in the proposal, and the old error stays up during a retry. A rejected attempt to create a preset wipes the status too, and its advice stays after the name is corrected. Such notices should appear together with the proposal's status, say what was not reset, and go away once they no longer apply.

The status label does two jobs with one piece of text. SetReview uses it to describe the proposal: ready to create, more than 500 captured instruments, invalid rows, or nothing mapped. The reset handlers and CreatePreset use the same label for passing notices, and each of them simply assigns Text. Whoever writes last wins, and the description of the proposal is only written again when SetReview runs.

That matters most when a reset fails. Both ResetMappingAsync and ResetDeskPositions catch the exception and set the label to ex.Message. SetReview is not reached on that path, so _review is still the proposal from before the reset. The proposal is intact, but the one sentence that explains its state is gone, and nothing in these handlers brings it back.

Take a review with CanCreate false, Invalid at 3, 40 captured instruments and a Trade mapping. The label starts with "Creation blocked. Correct invalid source values or resolve ambiguous instruments, then open and review the source again." The user resets the Trade positions and the rebuild throws with the message "The source is locked." Under the present lines the label then reads exactly "The source is locked." The create button is still disabled, and the reason has vanished.

With the new lines the same failure gives two lines of text. The first is "Trade positions could not be reset, so this proposal still includes them. The source is locked." The second is the creation blocked sentence, unchanged. The user learns what failed, what that means for the proposal and what still stands in the way of creating it.

The creatable case is the more misleading one. With CanCreate true and a valid name, the create button stays enabled after a failed reset, because the review has not changed. Today the user sees only an exception text beside a working button and may well assume that the positions are gone. I do not want to block creation here, since the proposal is still valid. Saying plainly that it still includes the positions is enough. The exchange window also carries on with ReviewedParameters after this dialog, so the unreset proposal really is the one that goes forward.

I see two ways to repair this. The small one is to append the error to whatever the label already holds. That breaks on a second failure, because the text would grow with each attempt, and it leaves no clean way to take a notice away again. The other is to keep the notices as state and always compose the label from that state. I choose the second: _resetFailure and _createRejected hold what has happened, and ShowStatus is the only place that writes the label.

The four sentences that describe a proposal move into DescribeStatus with the same wording and the same order of tests. CanCreate is checked first, then a count above 500, then Invalid above zero, and the unmapped text is the fallback. A review with exactly 500 instruments still falls past the second test, as it does now. Writing it as successive returns also makes that order easier to read than one long conditional expression.

The two reset paths have the same shape today: disable the window, rebuild, accept or report, enable again. Adding the failure handling twice would invite the copies to drift apart, so I put that sequence into ResetAsync. It takes the wording for the positions and the rebuild to run. The mappings each reset keeps do not change: the Trade reset keeps the screen mapping, the screen reset keeps the Trade mapping, and the desk reset passes both along with a null desk mapping. Each handler still returns early when the factory it needs is absent.

The wording "still includes them" has to be true whenever it appears. For screen and Trade positions, SetReview enables the reset button only when the matching mapping is not null, so a reset starts from a proposal that has something to lose. The desk button probably follows the same rule. The rebuild call itself is inside the try, so a factory that throws before returning its task is reported in the same way as one whose task fails later.

The old failure also has to go away at the right moment. ResetAsync clears it before the rebuild begins, so during a retry the label shows the proposal's own status and not the previous error. If the retry succeeds, SetReview clears both notices and writes the status of the new proposal. If it fails again, one fresh failure line appears. Cancellation keeps its present handling: when the window is closed or the parent token is cancelled, the exception is swallowed and nothing is reported.

CreatePreset has the same flaw in a milder form. Its rejection overwrites the status with a request for a name of 1 to 80 characters, and NameChanged only recomputes the button, so the request would remain after a good name is typed. UpdateCreate normally keeps the button disabled in that situation, so this path is hard to reach, but it writes to the same label and should obey the same rule. The sentence stays as it is and now stands above the proposal's status.

The advice should last exactly as long as it is useful. After a rejection with an empty name, typing "Desk A" drops it, while a name of 81 characters leaves it in place, because the name still fails the test. A reset failure is not touched by typing, since a new name does nothing about the positions. The length rule is now needed in a third place, so I give it one home in HasPresetName. NameChanged asks for it only when a rejection is pending, which means that a text event arriving while the window is still loading does no new work.

ShowStatus joins the non-empty parts with a line break, with the reset failure first, the rejection next and the proposal status last. When there is no notice, the label holds the same single sentence as today. When there is no review at all, a rejection still shows its sentence alone, which matches the present behaviour. The one thing I would check by eye is the layout: the label can now hold up to three lines, and it probably wraps already given the length of the existing sentences.

A test should supply a factory that fails once and then succeeds. After the failure it should find the failure sentence followed by the original status, the same review in ReviewedParameters and the window enabled again. While the retry is pending the failure line should be absent, and after it succeeds only the new proposal's status should remain. It is worth running this for all three resets, because each names different positions, and once with a creatable review to confirm that a valid name can still be used after a failed reset. A separate case should reject an empty name, then enter one of 81 characters and one of 80, and expect the advice to vanish only at the last step.

@@ -46,6 +46,16 @@
     /// </summary>
     private bool _closed;
     /// <summary>
+    /// Text of the last failed reset. It is cleared when another reset starts or a new proposal is
+    /// accepted.
+    /// </summary>
+    private string? _resetFailure;
+    /// <summary>
+    /// Set when an attempt to create was rejected, until the name is acceptable or a new proposal
+    /// is accepted.
+    /// </summary>
+    private bool _createRejected;
+    /// <summary>
     /// Zero-based page index. With PageSize 50, page 2 shows review rows 100 to 149.
     /// </summary>
     private int _page;
@@ -80,14 +90,34 @@
         // The summary counts come straight from the review and are formatted with thousands
         // separators.
         _review = review; ParameterSummaryLabel.Text = $"{review.SourceRows:N0} source rows · {review.Mapped:N0} mapped · {review.Preserved:N0} preserved · {review.Invalid:N0} invalid · {review.Proposed.Instruments.Count:N0} captured instruments";
-        // The status message is chosen in order: creatable, then more than 500 captured
-        // instruments, then invalid rows, and otherwise nothing mapped.
-        ParameterReviewStatusLabel.Text = review.CanCreate ? "Review every mapped and preserved row. Creating saves a new preset; it keeps current instruments, settings and three Records zones until you apply it." : review.Proposed.Instruments.Count > 500 ? "The captured desk exceeds the 500-instrument preset limit. Review a smaller universe." : review.Invalid > 0 ? "Creation blocked. Correct invalid source values or resolve ambiguous instruments, then open and review the source again." : "No settings mapped to this desk. The source can still be preserved and exported.";
+        // Earlier notices belong to the previous proposal, so only the new status is shown.
+        _resetFailure = null; _createRejected = false; ShowStatus();
         ScreenMappingLabel.Text = review.ScreenMapping is null ? "Screen positions kept in source until explicitly reviewed." : "Reviewed screen positions included in this proposal; the current desk is kept."; ResetScreenPositionsButton.IsEnabled = review.ScreenMapping is not null;
         TradeMappingLabel.Text = review.TradeScreenMapping is null ? "Trade positions kept in source until explicitly reviewed." : "Reviewed Trade positions included in this proposal."; ResetTradePositionsButton.IsEnabled = review.TradeScreenMapping is not null;
         // A new review may have fewer rows, so the view returns to the first page and the top of
         // the scroll area.
         DeskMappingLabel.Text = review.DeskWindowMapping is null ? "Other window positions kept until explicitly reviewed." : "Reviewed screen and legacy desk window positions included."; ResetDeskPositionsButton.IsEnabled = review.DeskWindowMapping is not null; _page = 0; ParameterReviewScroll.Offset = default; ShowPage(); UpdateCreate();
+    }
+    /// <summary>
+    /// The status is chosen in order: creatable, then more than 500 captured instruments, then
+    /// invalid rows, and otherwise nothing mapped.
+    /// </summary>
+    private static string DescribeStatus(LegacyParameterReview review)
+    {
+        if (review.CanCreate) return "Review every mapped and preserved row. Creating saves a new preset; it keeps current instruments, settings and three Records zones until you apply it.";
+        if (review.Proposed.Instruments.Count > 500) return "The captured desk exceeds the 500-instrument preset limit. Review a smaller universe.";
+        if (review.Invalid > 0) return "Creation blocked. Correct invalid source values or resolve ambiguous instruments, then open and review the source again.";
+        return "No settings mapped to this desk. The source can still be preserved and exported.";
+    }
+    /// <summary>
+    /// A failed reset or a rejected attempt to create is shown above the status of the proposal,
+    /// never instead of it.
+    /// </summary>
+    private void ShowStatus()
+    {
+        var rejection = _createRejected ? "Enter a preset name from 1 to 80 characters and resolve all review errors." : null;
+        var status = _review is null ? null : DescribeStatus(_review);
+        ParameterReviewStatusLabel.Text = string.Join(Environment.NewLine, new[] { _resetFailure, rejection, status }.Where(text => !string.IsNullOrEmpty(text)));
     }
     private async void ReviewScreenPositions(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
@@ -123,12 +153,26 @@
     /// </summary>
     private async Task ResetMappingAsync(bool trades)
     {
+        if (_combinedFactory is null && _windowFactory is null) return;
+        await ResetAsync(trades ? "Trade positions" : "Screen positions", review => Recalculate(trades ? review.ScreenMapping : null, trades ? null : review.TradeScreenMapping, _parentToken));
+    }
+    /// <summary>
+    /// Runs one reset. The positions text names what is being reset and opens the failure notice.
+    /// A failure leaves the current proposal in place.
+    /// </summary>
+    private async Task ResetAsync(string positions, Func<LegacyParameterReview, Task<LegacyParameterReview>> rebuild)
+    {
         // The whole window is disabled while the proposal is rebuilt, so the user cannot start
         // another change in the meantime.
-        if (_closed || _review is null || _combinedFactory is null && _windowFactory is null) return; IsEnabled = false;
-        try { var proposal = await Recalculate(trades ? _review.ScreenMapping : null, trades ? null : _review.TradeScreenMapping, _parentToken); if (!_closed) SetReview(proposal); }
+        if (_closed || _review is null) return; IsEnabled = false;
+        // A retry starts without the failure of the previous attempt.
+        _resetFailure = null; ShowStatus();
+        try { var proposal = await rebuild(_review); if (!_closed) SetReview(proposal); }
         catch (OperationCanceledException) when (_closed || _parentToken.IsCancellationRequested) { }
-        catch (Exception ex) { if (!_closed) ParameterReviewStatusLabel.Text = ex.Message; }
+        catch (Exception ex)
+        {
+            if (!_closed) { _resetFailure = $"{positions} could not be reset, so this proposal still includes them. {ex.Message}"; ShowStatus(); }
+        }
         finally { if (!_closed) IsEnabled = true; }
     }
     private async void ReviewTradePositions(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -153,11 +197,8 @@
     {
         // The desk reset keeps the screen and Trade mappings and recalculates with no desk window
         // mapping.
-        if (_closed || _review is null || _windowFactory is null) return; IsEnabled = false;
-        try { var proposal = await RecalculateAll(_review.ScreenMapping, _review.TradeScreenMapping, null, _parentToken); if (!_closed) SetReview(proposal); }
-        catch (OperationCanceledException) when (_closed || _parentToken.IsCancellationRequested) { }
-        catch (Exception ex) { if (!_closed) ParameterReviewStatusLabel.Text = ex.Message; }
-        finally { if (!_closed) IsEnabled = true; }
+        if (_windowFactory is null) return;
+        await ResetAsync("Other window positions", review => RecalculateAll(review.ScreenMapping, review.TradeScreenMapping, null, _parentToken));
     }
     private void ShowPage()
     {
@@ -208,20 +249,29 @@
     /// the last page because (1 + 1) * 50 is not below 100.
     /// </summary>
     private void NextRows(object? sender, Avalonia.Interactivity.RoutedEventArgs e) { if (_review is not null && (_page + 1) * PageSize < _review.Rows.Count) { _page++; ShowPage(); ParameterReviewScroll.Offset = default; } }
-    private void NameChanged(object? sender, Avalonia.Controls.TextChangedEventArgs e) => UpdateCreate();
+    private void NameChanged(object? sender, Avalonia.Controls.TextChangedEventArgs e)
+    {
+        UpdateCreate();
+        // The advice from a rejected attempt goes away only once the name satisfies it.
+        if (_createRejected && HasPresetName()) { _createRejected = false; ShowStatus(); }
+    }
+    /// <summary>
+    /// The trimmed name must have 1 to 80 characters.
+    /// </summary>
+    private bool HasPresetName() => ParameterPresetNameInput.Text?.Trim().Length is > 0 and <= 80;
     /// <summary>
     /// Create is enabled only when the review allows creation and the trimmed name has 1 to 80
     /// characters.
     /// </summary>
-    private void UpdateCreate() { if (CreateParameterPresetButton is not null) CreateParameterPresetButton.IsEnabled = _review?.CanCreate == true && ParameterPresetNameInput.Text?.Trim().Length is > 0 and <= 80; }
+    private void UpdateCreate() { if (CreateParameterPresetButton is not null) CreateParameterPresetButton.IsEnabled = _review?.CanCreate == true && HasPresetName(); }
     private void CreatePreset(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         var name = ParameterPresetNameInput.Text?.Trim() ?? "";
         // The trimmed name becomes the dialog result for the caller.
-        if (_review?.CanCreate == true && name.Length is > 0 and <= 80) { Close(name); return; }
-        // On a rejected attempt, the status label explains both requirements and the button state
-        // is recomputed.
-        ParameterReviewStatusLabel.Text = "Enter a preset name from 1 to 80 characters and resolve all review errors."; UpdateCreate();
+        if (_review?.CanCreate == true && HasPresetName()) { Close(name); return; }
+        // On a rejected attempt, the status label explains both requirements above the status of
+        // the proposal, and the button state is recomputed.
+        _createRejected = true; ShowStatus(); UpdateCreate();
     }
     private void CloseReview(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => Close();
     /// <summary>
